The invest plan panel shows the cash buy button for row 1003 even when no pay offer belongs to the configured pay group. The player then sees a button with a leftover or meaningless price, and the panel may still hold an earlier offer that no longer applies. The cash button should appear only when there is a matching offer, with nothing stale kept behind it.

In Init, the branch for row 1003 turns CashBtn on, turns FunBtn off, and only then calls SetGiftInfo to look for an offer. That lookup walks PayRewardList for the first entry whose payGroup equals config 206 arg2 and simply ends if it finds none. Nothing tells Init that the search failed, so the button stays visible whatever the outcome. The overload taking an offer has a related gap: given null, it clears CurPayReward but leaves curPayId, payItemInfo and the price label from the previous offer. Those leftovers matter because the purchase handler probably reads payItemInfo as well as CurPayReward, so a tap could start a purchase for an offer that has gone.

Suppose arg2 is 7 and the list holds offers in groups 3 and 5. Today the loop finishes without a match, CashBtn is active, and every field keeps what it had: on a first opening there is no offer at all, and on a later one there may be an old product and its price. With the new lines the lookup clears the offer, the pay id, the product record and the label, returns false, and CashBtn is set inactive. If the list also holds an offer in group 7, that offer is stored exactly as before, the lookup returns true and the button is shown.

I let the lookup return a bool and have Init pass it to CashBtn.SetActive, because the lookup is the only place that knows the answer. Having Init inspect CurPayReward afterwards would also work, but only if the no-match path cleared it, and the dependency would be less obvious. Clearing goes through the existing null path of the other overload, so there is a single place that defines what having no offer means.

The tempting alternative is to show the gold button when no offer matches. I decide against it: the server comparison has already said this role belongs to the cash variant, and the gold request is probably not meant for it. Hiding both buttons is the cautious outcome, and it is what condValue 1 already does. An empty PayRewardList takes the same route, so if offers arrive after the panel is opened, the button only returns on the next Init. Whether callers run Init again at that point still has to be checked; PayActivityPanel does call both Init and resetPanel on this panel.

The comments in Init and in both overloads describe the old behaviour, so they have to follow. A test should pin down three cases for row 1003 on a qualifying server: a matching group shows CashBtn, no matching group hides both buttons, and a match followed by a second Init without one leaves the price label empty. Roles below the arg1 threshold should still reach the final else branch untouched.

@@ -72,7 +72,7 @@
 
         this.gameObject.SetActive(true);
 
-        // condValue 1 hides both buttons. Row 1003 shows the cash offer when GetFromServer on the
+        // condValue 1 hides both buttons. Row 1003 uses the cash offer when GetFromServer on the
         // role's serverId reaches config 206 arg1. Otherwise the gold button is shown.
         if (tempPay.PromotePay.condValue == 1)
         {
@@ -81,9 +81,11 @@
         }
         else if ((int)line.GetRowField(ExlField_PromotePayNew.ID) == 1003 && GetFromServer(Singleton<Game>.Instance.ClientRoleInfo.serverId) >= int.Parse(ExlField_GameConfig.GetArg1(206)))
         {
-            CashBtn.SetActive(true);
+            // Without a matching offer there is nothing to sell for cash, so both buttons stay
+            // hidden. The gold button is not a substitute on these servers.
+            bool hasOffer = SetGiftInfo();
+            CashBtn.SetActive(hasOffer);
             FunBtn.gameObject.SetActive(false);
-            SetGiftInfo();
         }
         else
         {
@@ -101,10 +103,13 @@
         }
     }
 
-    void SetGiftInfo()
-    {
-        // Takes the first offer in PayRewardList whose payGroup equals config 206 arg2. When
-        // nothing matches, the previous offer is kept.
+    /// <summary>
+    /// Picks the offer for the cash button.
+    /// </summary>
+    /// <returns>false when no offer belongs to the configured pay group</returns>
+    bool SetGiftInfo()
+    {
+        // Takes the first offer in PayRewardList whose payGroup equals config 206 arg2.
         int payGroup = int.Parse(ExlField_GameConfig.GetArg2(206));
         for (int i = 0; i < Game.PayMsg.PayRewardList.Count; i++)
         {
@@ -112,16 +117,23 @@
             if(tempinfo != null && tempinfo.payGroup == payGroup)
             {
                 SetGiftInfo(tempinfo);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        // Nothing matches, so an offer picked by an earlier Init must not stay behind.
+        SetGiftInfo(null);
+        return false;
     }
     void SetGiftInfo(S2CPayReward payReward)
     {
-        // Stored even when null, which clears the offer and leaves the label as it was.
+        // Stored even when null, which clears the offer together with its product and price.
         CurPayReward = payReward;
         if (payReward == null)
         {
+            curPayId = 0;
+            payItemInfo = null;
+            NewPrize.text = string.Empty;
             return;
         }
         curPayId = payReward.id;
